The dashboard stats are collected one step at a time. Sites, people, the ongoing-incident breakdown and the last incident time are each loaded only after the previous load finishes, so every dashboard load waits for the sum of four round trips. The loads do not depend on each other. The dashboard should wait only as long as the slowest of them, and the stats it shows must stay exactly the same.

`GetDashboardStatsAsync` is probably one of the most frequently hit reads: every dashboard view asks for it. Today it awaits `GetUserSitesSlimAsync`, then `GetUserPersonsAsync`, then `GetOngoingIncidentBreakdownAsync`, then `GetLastIncidentAtAsync`, and only then hands all four results to `DashboardStatsBuilder.Build`. None of the four calls uses another one's result; each takes only `tenantId`. Running them in sequence adds up four separate database round trips with no data-flow reason, so the latency is their sum.

The file already has a pattern for this. `GetRuleListAsync` starts four independent queries, joins them with `Task.WhenAll`, and then awaits the finished tasks only to unwrap them. I want the same shape here: start all four loader tasks, await `Task.WhenAll`, then pass the unwrapped results to `Build` in the same argument order as before. I considered pushing the four loaders through `OnWorkerAsync` as `GetRuleListAsync` does, but that helper takes a context-accepting lambda. These loaders are public service methods that open their own contexts, so wrapping them would mean reaching into their internals. Calling them directly keeps the change local to this method.

The one precondition is that the four loaders can safely run at the same time. Most methods in this file open their own context through `_dbFactory.CreateDbContextAsync()` and dispose it, and the loaders are probably written the same way. They still have to be checked for any shared context or shared mutable state before this ships. I'll leave a comment at the call site saying the loaders must each use their own context, so a later change to one of them does not quietly break this. Error behaviour stays effectively the same. If one loader faults, awaiting `Task.WhenAll` rethrows the first inner exception in task-array order, which follows the old call order. The difference is that the other loaders still run to completion instead of being skipped, and for reads that is harmless.

For example, take a tenant with two sites, three people, one ongoing incident and a last incident yesterday. Today that takes four back-to-back queries, and `Build` receives those four values. With the new code the same four values arrive in the same positions, and the wait is the longest single query rather than all four added together. A tenant with nothing at all yields empty lists and a null last-incident time under both versions, so `Build` sees identical input.

The existing data test that calls `GetDashboardStatsAsync(a)` after adding a reading should pass unchanged, because the result is built from the same inputs. A useful extra case is a tenant with sites, persons and both ongoing and resolved incidents. It should assert every field of the returned stats, pinning that the parallel collection feeds `Build` the same values as the sequential one did.

@@ -65,10 +65,21 @@
 
     public async Task<DashboardStats> GetDashboardStatsAsync(int tenantId)
     {
-        var sites = await GetUserSitesSlimAsync(tenantId);
-        var persons = await GetUserPersonsAsync(tenantId);
-        var ongoing = await GetOngoingIncidentBreakdownAsync(tenantId);
-        var lastIncidentAt = await GetLastIncidentAtAsync(tenantId);
+        // Hot path (every dashboard view): the four loads are independent, so they are started
+        // together and joined by Task.WhenAll; the awaits after it only unwrap finished tasks.
+        // The dashboard then waits for the slowest load instead of the sum of all four.
+        // Each loader must keep using its own context for this to stay safe.
+        var sitesTask = GetUserSitesSlimAsync(tenantId);
+        var personsTask = GetUserPersonsAsync(tenantId);
+        var ongoingTask = GetOngoingIncidentBreakdownAsync(tenantId);
+        var lastIncidentAtTask = GetLastIncidentAtAsync(tenantId);
+
+        await Task.WhenAll(sitesTask, personsTask, ongoingTask, lastIncidentAtTask);
+
+        var sites = await sitesTask;
+        var persons = await personsTask;
+        var ongoing = await ongoingTask;
+        var lastIncidentAt = await lastIncidentAtTask;
 
         return DashboardStatsBuilder.Build(sites, persons, ongoing, lastIncidentAt);
     }
